Clicking a signature field is supposed to toggle a preview under it, but the preview is awkward to use. It takes the bitmap's own size however large that is. With nothing to show it opens empty, and an image field with no signature does not react to clicks at all. A second click on the field tends to reopen the preview instead of closing it.

Make the preview a framed panel of limited size, with large signatures still viewable at full size. It should say why there is no image, close on a second click, and follow reloads while open. Host code must keep working unchanged.

The click handler flips PanelVisible, loads the image and, if there is one, wraps it in a new Image with no size set before opening the popup. If there is no image it sets the popup's Child to null and opens it regardless. So the feature has only two outcomes: a bare bitmap at whatever size it happens to be, or an open popup with no content. Neither outcome tells the user anything when a signature is expected and missing.

Size is the plainest problem. A watermarked signature that measures 1200 by 300 units asks for a popup 1200 units wide, which can easily cover the certificate being worked on or run past the edge of the screen. I want a fixed ceiling on the preview area, and I take 480 by 320 units. That is wide enough for a signature, which is usually a flat strip, and small enough to sit below the field.

With that ceiling, the 1200 by 300 image is limited by its width. The scale is 480 divided by 1200, or 0.4, so it appears at 480 by 120. A 300 by 100 image is within both limits and must stay 300 by 100, because blowing up a small scan only makes it blurry. Uniform stretch with StretchDirection.DownOnly gives exactly this pair of results without arithmetic of my own.

Scaling down does take something away, since today the bitmap is shown in full detail. I don't want to lose that, so an oversized image can be clicked to switch to full size inside the same bounded area, with scroll bars, and clicked again to fit. The ScrollViewer does the work: with its bars disabled it hands its own limits to the image, and with them on Auto it lets the image take its natural size. A short hint under the image names the action, and it appears only when the image exceeds a limit. An image of exactly 480 by 320 is not oversized, so it gets neither the hint nor the switch.

The comparison uses the source's Width and Height, which are device-independent units and not pixels. A 1200 pixel scan stored at 300 dpi is 384 units wide and therefore fits. That is the right measure, because it is also the one layout uses when it sizes the image.

For the missing image I separate three cases. If there is no bound property, the field is not linked to any signature. If the GarroraID is 0 or -1, nothing is assigned. If the ID is assigned but no image comes back, the panel says the assigned signature has no image to show. I keep the third text general on purpose: the record may be deleted or archived, or it may have no watermarked image, and the loader returns the same null for all of them.

Those messages need the "is this assigned" test, which already stands in three places with a comment asking that they be kept in step. Writing it a fourth time would be careless, so it becomes one private property, IsAssigned, that also answers false for a null Property. The values do not move: 5 and -3 count as assigned, 0 and -1 do not. The status label keeps its own null check before the test, so an unbound field still shows an empty label and not "Not Assigned".

The message would never be seen in image mode if I stopped there. The click handler is attached to SignatureView itself, and a WPF Image without a Source draws nothing and so receives no mouse input. With GarroraID 0 and ShowInCert on, a click today does nothing. I put the image inside a Border of the same width and height with a transparent background and listen on that. The image keeps its own size, so the field should look the same, but the whole area now responds, including the margins beside a narrow signature. One consequence is that a supplied image callback is also asked again when an empty field is clicked.

The toggle is the subtle part. The popup has StaysOpen set to false, so pressing the mouse on the field while the preview is open already closes it, and ImagePanel_Closed resets PanelVisible to false. The mouse-up of that same click then flips the flag to true and opens the preview again. The comment calls this a toggle, but in that order a second click cannot close anything.

I considered ignoring clicks that arrive within some milliseconds of the close, but a slow press would defeat any number I choose. Setting StaysOpen to true would fix the toggle and break closing on an outside click, which is worth keeping. Instead the Closed handler checks whether the left button is down with the pointer inside the field. If so it remembers that, and the following mouse-up clears the marker and returns without opening.

WPF may raise Closed a little after the press, so both orders have to hold. If Closed comes first, the marker swallows the mouse-up. If the mouse-up comes first, PanelVisible is still true, so the ordinary flip sets it to false and the popup stays closed; Closed then finds the button released and sets no marker. A press that slides off the field before release would leave the marker behind and eat the next genuine click, so leaving the field clears it.

ReloadSingautreImage is how a new signature reaches the screen, and the builder calls it right after SetSignatureInstacneID. If the preview happens to be open at that moment it goes on showing the old image. I pass the image that was just loaded on to the panel, so there is no second load. Each update goes back to the fitted view, because a scroll position from the previous signature means nothing for the next one.

The panel is built once in the constructor and only its contents change, which keeps the click handler short. Its frame uses the brush from GetIconForColour, so it matches the options button, and its white background gives signatures with transparent areas something to rest on. Dispose has to follow the moved handlers: both on the click area, plus the one on the preview image. The constructor, the public methods and the event keep their signatures, so the builder's calls compile and behave as they do now.

Tests need an STA thread. They should pin that 1200 by 300 is offered at full size while 300 by 100 and exactly 480 by 320 are not, and that each of the three missing cases gives its own text. They should also pin that IsAssigned flips between -1 and -2 and between 0 and 1. The press-close-release order depends on real mouse capture, so I would check it by hand in both image and label mode, including a press that is dragged off the field.

@@ -6,7 +6,9 @@
  * clearing. The host can then push the result back through SetSignatureInstacneID or
  * ReloadSingautreImage. Images come from LoadImageCallback when one is supplied, otherwise from a
  * TSignatureInstance record looked up by the bound property's GarroraID. Clicking the image or
- * label toggles a popup beneath the control that shows the signature.
+ * label toggles a popup beneath the control that shows the signature, scaled down to a limited
+ * size when it is large, or a short message saying why there is no image. A scaled-down signature
+ * can be clicked in the popup to see it at full size.
  */
 using System;
 using System.Drawing.Imaging;
@@ -44,9 +46,33 @@
         public BaseControl ControlDescriptor { get { return this.Signature; } }
         /// <summary>
         /// Tracks whether the preview popup is meant to be open; ImagePanel_Closed resets it, so
-        /// the next click opens the popup again.
+        /// the next click opens the popup again, unless that click is the one that closed it.
         /// </summary>
         private bool PanelVisible;
+        /// <summary>
+        /// Set when the popup was closed by pressing the mouse on this field, so that the release
+        /// of the same click does not open it again.
+        /// </summary>
+        private bool closedByFieldPress;
+
+        /// <summary>
+        /// Largest area the signature may take in the popup, in device-independent units. Smaller
+        /// signatures keep their own size.
+        /// </summary>
+        private const double PreviewMaxWidth = 480;
+        private const double PreviewMaxHeight = 320;
+        /// <summary>
+        /// The part of the field that opens the preview: the area around the image, or the label.
+        /// </summary>
+        private FrameworkElement previewTrigger;
+        private ScrollViewer previewScroll;
+        private Image previewImage;
+        private TextBlock previewMessage;
+        private TextBlock previewHint;
+        /// <summary>
+        /// True while an oversized signature is shown unscaled with scroll bars.
+        /// </summary>
+        private bool previewFullSize;
 
         private DefaultCertificateButton btnoptions;
         private Label lbStatus;
@@ -69,6 +95,18 @@
         /// </summary>
         private TSignatureInstance SignatureData { get; set; }
         private CertificateCore.GarroraDBProperty Property { get; set; }
+
+        /// <summary>
+        /// An ID counts as a stored signature when it is above 0 or below -1; 0 and -1 both mean
+        /// nothing is assigned. Without a property nothing is assigned either.
+        /// </summary>
+        private bool IsAssigned
+        {
+            get
+            {
+                return this.Property != null && (this.Property.GarroraID > 0 || this.Property.GarroraID < -1);
+            }
+        }
 
         /// <summary>
         /// With no descriptor the field reports itself as unlockable.
@@ -151,16 +189,25 @@
                 BitmapImage image = LoadSignatureImage();
                 if (image != null)
                     SignatureView.Source = image;
-                SignatureView.MouseLeftButtonUp += Label_MouseLeftButtonUp;
-                label = SignatureView;
+                // An Image without a Source receives no mouse input, so the clicks are taken by a
+                // transparent area of the same size around it.
+                previewTrigger = new Border()
+                {
+                    Width = SignatureView.Width,
+                    Height = SignatureView.Height,
+                    Background = Brushes.Transparent,
+                    Child = SignatureView
+                };
             }
             else
             {
                 lbStatus = new Label() { Width = this.Width - this.OptionButtonWidth };
                 UpdateStatusLabel();
-                lbStatus.MouseLeftButtonUp += Label_MouseLeftButtonUp;
-                label = lbStatus;
-            }
+                previewTrigger = lbStatus;
+            }
+            previewTrigger.MouseLeftButtonUp += Label_MouseLeftButtonUp;
+            previewTrigger.MouseLeave += PreviewTrigger_MouseLeave;
+            label = previewTrigger;
             mnuOptions = new ContextMenu();
             mnuSelect = new MenuItem() { Header = "Select Signature.." };
             mnuCapture = new MenuItem() { Header = "Capture Signature.." };
@@ -185,8 +232,9 @@
 
             this.ImagePanel = new Popup();
             // With StaysOpen false the popup closes on a click outside it and raises Closed, which
-            // ImagePanel_Closed uses to reset PanelVisible.
+            // ImagePanel_Closed uses to reset PanelVisible and to notice a press on the field.
             this.ImagePanel.StaysOpen = false;
+            this.ImagePanel.Child = CreatePreviewPanel();
 
             this.ImagePanel.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             this.ImagePanel.PlacementTarget = this;
@@ -265,6 +313,9 @@
         private void ImagePanel_Closed(object sender, EventArgs e)
         {
             PanelVisible = false;
+            // When the press that closed the popup is on the field itself, its release still
+            // arrives in Label_MouseLeftButtonUp and must not open the popup again.
+            closedByFieldPress = IsPressedOnField();
         }
 
         /// <summary>
@@ -273,31 +324,143 @@
         /// </summary>
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (closedByFieldPress)
+            {
+                closedByFieldPress = false;
+                return;
+            }
             PanelVisible = !PanelVisible;
             if (PanelVisible)
-            {
-                var image = LoadSignatureImage();
-                if (image != null)
-                {
-                    // The Image is given no size, so the popup shows the bitmap at its own size
-                    // instead of the field's reduced size.
-                    var img = new Image();
-                    img.Source = image;
-                    this.ImagePanel.Child = img;
-                }
-                else
-                {
-                    this.ImagePanel.Child = null;
-                }
-            }
+                UpdatePreview(LoadSignatureImage());
             this.ImagePanel.IsOpen = PanelVisible;
 
         }
 
+        /// <summary>
+        /// A press that is dragged off the field never gets its release here, so the marker is
+        /// dropped; otherwise it would swallow the next click.
+        /// </summary>
+        private void PreviewTrigger_MouseLeave(object sender, MouseEventArgs e)
+        {
+            closedByFieldPress = false;
+        }
+
+        /// <summary>
+        /// Compares positions instead of reading IsMouseOver, which may lag behind while the popup
+        /// gives up the mouse capture.
+        /// </summary>
+        private bool IsPressedOnField()
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return false;
+            Point position = Mouse.GetPosition(this.previewTrigger);
+            return new Rect(this.previewTrigger.RenderSize).Contains(position);
+        }
+
+        /// <summary>
+        /// Builds the popup content once. UpdatePreview decides which parts of it are shown.
+        /// </summary>
+        private UIElement CreatePreviewPanel()
+        {
+            // DownOnly keeps small signatures at their own size instead of enlarging them.
+            previewImage = new Image() { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
+            previewImage.SetValue(RenderOptions.BitmapScalingModeProperty, System.Windows.Media.BitmapScalingMode.HighQuality);
+            previewImage.MouseLeftButtonUp += PreviewImage_MouseLeftButtonUp;
+            previewScroll = new ScrollViewer()
+            {
+                MaxWidth = PreviewMaxWidth,
+                MaxHeight = PreviewMaxHeight,
+                Focusable = false,
+                Content = previewImage
+            };
+            previewMessage = new TextBlock()
+            {
+                MaxWidth = PreviewMaxWidth,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.Black
+            };
+            previewHint = new TextBlock()
+            {
+                Margin = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = Brushes.Gray
+            };
+
+            StackPanel content = new StackPanel() { Orientation = Orientation.Vertical };
+            content.Children.Add(previewScroll);
+            content.Children.Add(previewMessage);
+            content.Children.Add(previewHint);
+
+            return new Border()
+            {
+                Background = Brushes.White,
+                BorderBrush = this.GetIconForColour(),
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8),
+                Child = content
+            };
+        }
+
+        /// <summary>
+        /// Shows the given image, or the reason why there is none when it is null. Always starts
+        /// with the fitted view.
+        /// </summary>
+        private void UpdatePreview(BitmapImage image)
+        {
+            previewFullSize = false;
+            previewImage.Source = image;
+            previewScroll.Visibility = image != null ? Visibility.Visible : Visibility.Collapsed;
+            previewMessage.Visibility = image != null ? Visibility.Collapsed : Visibility.Visible;
+            previewMessage.Text = image != null ? "" : GetMissingImageText();
+            ApplyPreviewSize();
+        }
+
+        private string GetMissingImageText()
+        {
+            if (this.Property == null)
+                return "This field is not linked to a signature.";
+            if (this.IsAssigned)
+                return "The assigned signature has no image to show.";
+            return "No signature has been assigned.";
+        }
+
+        private bool IsLargerThanPreview()
+        {
+            ImageSource source = previewImage.Source;
+            return source != null && (source.Width > PreviewMaxWidth || source.Height > PreviewMaxHeight);
+        }
+
+        /// <summary>
+        /// With the scroll bars disabled the image is measured against the preview limits and
+        /// shrinks to fit; with Auto it takes its own size and can be scrolled.
+        /// </summary>
+        private void ApplyPreviewSize()
+        {
+            bool oversized = IsLargerThanPreview();
+            ScrollBarVisibility bars = previewFullSize ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            previewScroll.HorizontalScrollBarVisibility = bars;
+            previewScroll.VerticalScrollBarVisibility = bars;
+            previewScroll.ScrollToHome();
+            previewImage.Cursor = oversized ? Cursors.Hand : null;
+            previewHint.Visibility = oversized ? Visibility.Visible : Visibility.Collapsed;
+            previewHint.Text = previewFullSize ? "Click the signature to fit it in the preview" : "Click the signature to see it at full size";
+        }
+
+        private void PreviewImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A signature that already fits has no other size to switch to.
+            if (!IsLargerThanPreview())
+                return;
+            previewFullSize = !previewFullSize;
+            ApplyPreviewSize();
+            e.Handled = true;
+        }
+
 
         /// <summary>
         /// When no image is available the view is emptied, so a removed signature does not stay on
-        /// screen. Called by RefreshBinding and SetBinding.
+        /// screen. An open preview is updated with the same image. Called by RefreshBinding and
+        /// SetBinding.
         /// </summary>
         public void ReloadSingautreImage()
         {
@@ -306,6 +469,8 @@
                 this.SignatureView.Source = image;
             else if (this.SignatureView != null)
                 this.SignatureView.Source = null;
+            if (PanelVisible)
+                UpdatePreview(image);
             UpdateStatusLabel();
         }
 
@@ -318,7 +483,7 @@
             if (this.Property == null)
                 this.lbStatus.Content = "";
             else
-                this.lbStatus.Content = (this.Property.GarroraID > 0 || this.Property.GarroraID < -1) ? "Assigned" : "Not Assigned";
+                this.lbStatus.Content = this.IsAssigned ? "Assigned" : "Not Assigned";
         }
 
         /// <summary>
@@ -330,10 +495,8 @@
         {
             if(this.Property!=null)
             {
-                // An ID counts as a stored signature when it is above 0 or below -1; 0 and -1 both
-                // mean nothing is assigned. The same test appears in LoadSignatureImage and
-                // UpdateStatusLabel, so keep all three in step.
-                if (this.Property.GarroraID > 0 || this.Property.GarroraID < -1)
+                // Only an assigned ID has a stored instance to delete.
+                if (this.IsAssigned)
                 {
                     try
                     {
@@ -364,7 +527,7 @@
 
             if (this.Property != null)
             {
-                if (this.Property.GarroraID > 0 || this.Property.GarroraID < -1)
+                if (this.IsAssigned)
                 {
                     // Records flagged as deleted or archived are skipped before any read, so they
                     // show as empty.
@@ -432,10 +595,13 @@
             this.ImagePanel.Closed -= ImagePanel_Closed;
 
 
-            if (this.SignatureView != null)
-                this.SignatureView.MouseLeftButtonUp -= Label_MouseLeftButtonUp;
-            if (this.lbStatus != null)
-                this.lbStatus.MouseLeftButtonUp -= Label_MouseLeftButtonUp;
+            if (this.previewTrigger != null)
+            {
+                this.previewTrigger.MouseLeftButtonUp -= Label_MouseLeftButtonUp;
+                this.previewTrigger.MouseLeave -= PreviewTrigger_MouseLeave;
+            }
+            if (this.previewImage != null)
+                this.previewImage.MouseLeftButtonUp -= PreviewImage_MouseLeftButtonUp;
             this.OnSignatureSelectionRequest = null;
         }
         #endregion
